The sending path in XSocket hides its contract behind awkward control flow. Send wraps its preconditions and the real socket call in one try whose bare catch swallows everything. It then falls out of the block to a shared -1, so a reader cannot tell which failures are expected. A genuine fault unrelated to the network also becomes "nothing sent". CheckConnection builds its test message before it knows the socket is connected, and it spreads a simple yes/no answer across a counter and a fall-through return. The wanted outcome has three parts. The -1 cases are stated up front. Only real socket failures map to -1. The probe reads as directly as what it does.

Send does its validation first and throws for a null message, a null header or a flag other than Net. After that it serializes with NetHelper.GetNetMessageData. The rest of the method is a single try. Inside it, one compound condition checks data for null, checks for zero length and checks Connected. Only when all three pass does it return base.Send(data). The catch is a bare `catch { }` with an empty body, and after the try the method returns -1. Three different outcomes meet at that last line: a payload that cannot be sent, a socket that is not connected, and any exception at all from the send. You only see this by tracing the paths, and the comment inside the try has to explain it.

The bare catch is the worst part. It cannot tell a socket failure from anything else. The failures I expect from base.Send(byte[]) on a live or recently closed socket are SocketException, for a reset or aborted link, and ObjectDisposedException, for a socket closed under the caller. Those are what the -1 is for. Anything else that escapes the send is not a network condition. Collapsing it into -1 makes a bug look like a dropped link.

CheckConnection has smaller problems of the same kind. It calls BasicNetMessageFactory.Factory.CreateTestMessage() before it checks Connected, so a disconnected socket still builds a message it then throws away. It then stores Send's result in count, tests count > 0, returns true inside the if, and falls through an empty `catch (System.Exception)` to a trailing return false. The method computes one boolean, but the code never says so.

For Send, I move the preconditions out of the try and turn them into a guard: if data is null, has zero length, or Connected is false, return -1 at once. The try then holds only base.Send(data). It has two explicit catches, for SocketException and ObjectDisposedException, and each returns -1 with a short comment naming the case. Both types resolve with the imports already there: System.Net.Sockets for SocketException and System for ObjectDisposedException. I write them unqualified, as the file already does for other System types. The file writes System.Exception in full only because the PeldaRo.Net.Exception namespace shadows the bare name Exception.

I looked at an exception filter on a single catch, but two plain catch clauses fit the file's existing style and need no newer language feature. I also looked at dropping the -1 sentinel and throwing instead. That would not break CheckConnection, whose catch already turns any exception into false, but it would break callers that test Send(...) > 0. The sentinel stays and becomes explicit.

For the null and empty cases, the guard gives the same results as before. Take a message flagged Net on a socket that was never connected. NetHelper returns some non-empty array. In the present code the condition inside the try is false because Connected is false, the try is left without an exception, and the method returns -1. In the new code the guard sees !Connected and returns -1 straight away. A serializer that returns an empty array behaves the same way: -1 from the fall-through now, -1 from the guard later.

Now take a connected socket whose peer has reset the link, so base.Send throws a SocketException. Today the bare catch swallows it and the method returns -1. After the change the SocketException catch returns -1. A socket disposed by another thread before the send also gives -1 in both versions. The only case that behaves differently is an exception of some other type coming out of base.Send. Today it becomes -1. Afterwards it propagates to the caller. That is the point of the task, and the note has to say so.

Validation is untouched. The three guard throws keep their order and their exception types, and NetHelper.GetNetMessageData stays outside any try, so serialization errors propagated before and still do. The comment beside the flag check says that problems after serialization end in -1. That becomes too broad, so I narrow it to an empty payload, a missing connection or a socket failure. The comment inside the old try goes away with the block it described. Its first half moves to the guard and its second half to the catch comments. The header at the top of the file describes the Send overload without its return contract, so I add a clause saying it answers -1 when nothing goes out or the socket itself fails. The XML docs for Send and CheckConnection also gain a `<returns>` in the file's existing Chinese doc style, so the -1 and the true/false meanings appear where IntelliSense shows them.

In CheckConnection I check Connected first and only then create the test message. The try body becomes a single `return Send(testMessage) > 0;`, and the catch returns false itself instead of falling through. I keep `catch (System.Exception)` in the probe. Its job is to answer yes or no, and its comment already promises that exceptions from Send's checks give false. What reaches that catch now is whatever Send throws: a test message that fails validation or serialization, or a non-socket fault that Send no longer hides. The probe still maps all of these to false. I update the comment there to say what can still arrive. One visible difference is the factory call on a disconnected socket. It no longer happens, so if the factory itself threw, that exception would no longer escape when Connected is false. That is an ordering cleanup the task implies, and I will mention it.

Callers keep what they get today. The integration test that sends a Net message over a connected pair still gets a positive count. The test expecting CheckConnection to be true on a live link and false after the peer goes away still holds. On the live link, Send returns base.Send's count and the comparison is true. After the peer goes away, either Connected is already false, or the send throws a SocketException that becomes -1, and -1 > 0 is false. The three Assert.Throws tests hit the guard throws, which come before anything I touch. The listener code only constructs the socket and exposes it as a property, so it is unaffected.

I will pin the new boundary in the tests. Send on a socket that was never connected should return -1 without throwing. Send after Dispose should also return -1, which exercises the ObjectDisposedException path, or the Connected guard if the runtime clears that flag first. Either way the answer is -1. CheckConnection on a never-connected socket should return false. The existing live and disconnected cases should keep their results. I will not try to force a non-socket exception out of base.Send, because that cannot be arranged without a fake socket, and the remaining catch types document that path well enough.

@@ -1,8 +1,9 @@
 /*
  * Extends Socket with three additions. One is a non-blocking readability check. Another is a Send
  * overload that serializes a NetMessage through NetHelper after checking it is a complete Net-type
- * message. The third is a connection probe that sends the factory's test message through that
- * overload and treats a positive byte count as a live link.
+ * message, and answers -1 when nothing goes out or the socket itself fails. The third is a
+ * connection probe that sends the factory's test message through that overload and treats a
+ * positive byte count as a live link.
  */
 using System;
 using System.Net.Sockets;
@@ -50,6 +51,7 @@
         ///     发送消息
         /// </summary>
         /// <param name="message">消息</param>
+        /// <returns>实际发送的字节数；数据为空、未连接或底层发送失败时返回-1</returns>
         public int Send(NetMessage message)
         {
             if(message == null)
@@ -60,27 +62,32 @@
             {
                 throw new MessageHeaderHasNullException();
             }
-            // Only messages flagged Net may be sent. Validation failures throw, while problems
-            // after serialization end in -1.
+            // Only messages flagged Net may be sent. Validation failures throw, while an empty
+            // payload, a missing connection or a socket failure ends in -1.
             if (message.Header.MessageFlagType != Basic.Enum.NetMessageFlagType.Net)
             {
                 throw new NetMessageFlagTypeUnCorrectException();
             }
             byte[] data = NetHelper.GetNetMessageData(message);
+            // Null or empty data, or a socket that is not connected, sends nothing.
+            if (data == null || data.Length == 0 || !Connected)
+            {
+                return -1;
+            }
             try
             {
-                // Null or empty data, or a socket that is not connected, sends nothing and falls
-                // through to -1. Any exception from the underlying send is swallowed into the same
-                // result.
-                if (data != null && data.Length > 0 && Connected)
-                {
-                    return base.Send(data);
-                }
+                return base.Send(data);
             }
-            catch
+            catch (SocketException)
             {
+                // The link failed while sending, for example after a reset by the peer.
+                return -1;
             }
-            return -1;
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed before or during the send.
+                return -1;
+            }
         }
 
         /// <summary>
@@ -88,29 +95,27 @@
         ///     若此方法判断正确，但使用异步发送数据时出现异常
         ///     则表示连接被强制关闭
         /// </summary>
+        /// <returns>测试消息发送成功时返回true</returns>
         public bool CheckConnection()
         {
-            NetMessage testMessage = BasicNetMessageFactory.Factory.CreateTestMessage();
             if (!Connected)
             {
                 return false;
             }
+            NetMessage testMessage = BasicNetMessageFactory.Factory.CreateTestMessage();
             //发送测试消息
             try
             {
                 // Socket.Connected only reflects the last operation, so an actual send is what
-                // brings a dropped link to light. A -1 from Send and any exception from its checks
-                // both give false.
-                int count = Send(testMessage);
-                if (count > 0)
-                {
-                    return true;
-                }
+                // brings a dropped link to light. A -1 from Send gives false.
+                return Send(testMessage) > 0;
             }
             catch (System.Exception)
             {
+                // Send already reports socket failures as -1; whatever else it throws, such as a
+                // test message failing its checks, also counts as no connection.
+                return false;
             }
-            return false;
         }
 
         /// <summary>
